The session tests cover resume and relaunch only in their happy paths, and several claims in their own comments are never checked. Nothing shows that the first sign-in is what issues the token. Nothing shows that a relaunch reloads the items from the server rather than replaying an old list. Nothing shows that an Android resume with nothing changed still fetches the items, or that an iOS resume without a push fetches nothing. The relaunch with a stored token is also only exercised on Android. These cases should be pinned down before the session code is reworked.

The suite drives a `Stand` through scripted phone sessions. It then checks either the rendered output, sliced with `After` or `Opening`, or the server-side `s.Log`. The first test already relies on that log. It captures `s.Log` after the first run as `signedIn`, then checks that the rest of the log has no "token issued" and has exactly two "action items sent to pmanager" lines. The header comment says that calling `s.Phone` a second time is a relaunch, which is what makes these cross-launch checks possible.

The weakness is that the comments promise more than the assertions prove. The first test says the relaunch issues no token. It never confirms that the first run issued one. If sign-in stopped logging "token issued" altogether, the `DoesNotContain` would pass without telling us anything. One added `Assert.Contains("token issued", signedIn)` closes that hole cheaply, because `signedIn` already holds exactly the first run's log.

Relaunch is only tested with an unchanged server. The first run lists "07/2018 Billing | Prebilling | Birchwood Commons". If the relaunch fetched but still showed some cached list, that test would still pass. I want a case that signs in, approves `pb-1001-2018-07` through `s.Approve` between the two `s.Phone` calls, and then requires the relaunch to show `== ActionItems` without "Birchwood". I also want it to show no `== LoginPage` at all; that substring covers `LoginPageRedux` too. Under current behaviour that output has the items page and none of the approved item. A stale relaunch would fail on the "Birchwood" check.

The stored-token relaunch is also only run on the default platform, while resume behaviour clearly differs on iOS. I'll mirror the relaunch half of the first test with `Platform = "iOS"`. It captures `signedIn` after the first run and asserts `== ActionItems` on the second. It also asserts no "token issued" in the later log. I leave out the `Opening(first)` check for `LoginPageRedux`, because which sign-in page iOS shows first is not what this case is about.

For resume, the Android test only proves that an approved item disappears. It says nothing about a resume with no change on the server. The useful check there is the log. I capture `s.Log` in a step between "sleep" and "resume" with `() => asleep = s.Log`. This is the same lambda-step form the file already uses for `s.Approve`. I then require "action items sent to pmanager" in the log after that point, and "Birchwood" still after "resume". `asleep` starts as the empty string rather than null, so `Substring(asleep.Length)` stays safe, and no nullable annotation is needed.

iOS is the interesting side. The existing iOS test asserts "Birchwood" after "push" and its absence after "resume". The slice after "push" also contains the later sleep and resume output, so "resuming alone keeps the old list" is probably only tested indirectly. I'll add a case that approves, sleeps, captures the log, and resumes with no push. It asserts that the log after that point holds no "action items sent to pmanager". I deliberately don't assert on the rendered output after "resume". iOS may render nothing on a bare resume, and then an output check would test the renderer, not the reload rule. The log check states the rule directly: no fetch without a push.

A note on `After`: the existing tests use both `After(output, "online", 2)` and a plain `After(output, "online")`. The plain form is probably the last occurrence. My new cases have only one "resume" each, so the question doesn't arise. In the iOS relaunch case I compare full outputs and log slices, not `After` slices.

As worked values: for the approval-between-launches case, the first run ends on the list with "Birchwood Commons". The server then drops `pb-1001-2018-07`, and the second run should render `== ActionItems` without "Birchwood". For the iOS bare resume, the log at the capture point already holds the sign-in fetch. The resume should add nothing, so the substring from `asleep.Length` holds no fetch line. On Android the same substring must hold at least one.

The header comment should mention that a stand can change server data between launches, since the new relaunch case depends on it. The first test's log comment should also say that the first run issues the token, now that this is asserted. No existing check is loosened or removed. Each new case is placed beside the test it extends: relaunch after the first test, Android after the Android resume test, and the two iOS cases beside the other iOS tests.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in persistence and reloads: first launch, relaunch with a stored token, resume on
  * Android and iOS, and losing and regaining the network. Calling s.Phone a second time on the same
- * Stand acts as a relaunch with the settings the first run left behind.
+ * Stand acts as a relaunch with the settings the first run left behind, and calling s.Approve between
+ * two launches changes what the relaunch loads. Reloads are checked by the fetches in s.Log.
  */
 using static ActionCenter.Tests.Stand;
 
@@ -22,10 +23,25 @@
         Assert.Contains("== LoginPageRedux", Opening(first));
         Assert.Contains("== ActionItems", again);
         Assert.Contains("1. 07/2018 Billing | Prebilling | Birchwood Commons | (off)", again);
-        // signedIn marks where the log stood after the first run. The relaunch issues no token and
-        // fetches the items twice.
+        // signedIn marks where the log stood after the first run, which issued the token. The relaunch
+        // issues no token and fetches the items twice.
+        Assert.Contains("token issued", signedIn);
         Assert.DoesNotContain("token issued", s.Log.Substring(signedIn.Length));
         Assert.Equal(2, s.Log.Substring(signedIn.Length).Split("action items sent to pmanager").Length - 1);
+    }
+
+    [Fact]
+    public void RelaunchLoadsTheItemsFreshFromTheServer()
+    {
+        using var s = new Stand();
+        // An item approved between two launches is gone from the relaunched list.
+        s.Phone(SignIn("pmanager"));
+        s.Approve("pb-1001-2018-07");
+        var again = s.Phone();
+
+        Assert.Contains("== ActionItems", again);
+        Assert.DoesNotContain("Birchwood", again);
+        Assert.DoesNotContain("== LoginPage", again);
     }
 
     [Fact]
@@ -36,6 +52,18 @@
         var output = s.Phone(SignIn("pmanager"), "sleep", () => s.Approve("pb-1001-2018-07"), "resume");
 
         Assert.DoesNotContain("Birchwood", After(output, "resume"));
+    }
+
+    [Fact]
+    public void ResumeOnAndroidWithoutChangesFetchesTheItemsAgain()
+    {
+        using var s = new Stand();
+        // asleep marks where the log stood while the phone slept.
+        var asleep = "";
+        var output = s.Phone(SignIn("pmanager"), "sleep", () => asleep = s.Log, "resume");
+
+        Assert.Contains("Birchwood", After(output, "resume"));
+        Assert.Contains("action items sent to pmanager", s.Log.Substring(asleep.Length));
     }
 
     [Fact]
@@ -51,12 +79,35 @@
     }
 
     [Fact]
+    public void ResumeOnIosWithoutAPushFetchesNothing()
+    {
+        using var s = new Stand { Platform = "iOS" };
+        // Even with an item approved, a bare resume on iOS does not ask for the items again.
+        var asleep = "";
+        s.Phone(SignIn("pmanager"), () => s.Approve("pb-1001-2018-07"), "sleep", () => asleep = s.Log, "resume");
+
+        Assert.DoesNotContain("action items sent to pmanager", s.Log.Substring(asleep.Length));
+    }
+
+    [Fact]
     public void ResumingOfflineOnIosAfterAPushOpensTheItemsWithTheirViewModel()
     {
         using var s = new Stand { Platform = "iOS" };
         var output = s.Phone(SignIn("pmanager"), "tap Menu", "offline", "ok", "push", "sleep", "resume");
 
         Assert.Contains("== ActionItems\n[Menu]\nGroup by [Type] [Refresh]\n", After(output, "resume"));
+    }
+
+    [Fact]
+    public void RelaunchOnIosWithAStoredTokenOpensTheItems()
+    {
+        using var s = new Stand { Platform = "iOS" };
+        s.Phone(SignIn("pmanager"));
+        var signedIn = s.Log;
+        var again = s.Phone();
+
+        Assert.Contains("== ActionItems", again);
+        Assert.DoesNotContain("token issued", s.Log.Substring(signedIn.Length));
     }
 
     [Fact]
